The logs and check-payment results each keep a Unit in a private field that can never tell anyone anything. Simplify both so they hold no redundant state. Construction and matching must work exactly as today, so that readers stop looking for meaning in a stored value that has none.

LogsResult and CheckPaymentResult each take a Unit in the constructor, copy it into a readonly field, and read that field once, when Match calls the handler. Unit is a type with a single value, so the copy can never differ from Unit.Default. The comment on _logs already admits this: it says the field is there only to keep the same shape as the cases with data. What identifies these results is their class, and the field only adds a declaration, an assignment and a comment that excuses it.

I drop both fields and pass Unit.Default to the handler directly. The public constructors keep their Unit parameter, because code that builds these results passes one and has to keep compiling. That leaves two empty constructor bodies, so each gets a short comment saying why the argument is not stored. A shared base class holding the Unit is the other obvious route, but it would only move a meaningless value somewhere else and add a level to the hierarchy. Other cases that carry Unit probably follow the same pattern and can be treated the same way later; I keep this step to these two.

Take new LogsResult(Unit.Default) matched with a logs handler that returns "logs". Today the constructor stores the Unit, Match calls logs(_logs), and the result is "logs". Afterwards Match calls logs(Unit.Default) and the result is again "logs". Building CheckPaymentResult from default(Unit) behaves alike: the checkPayment handler gets a value equal to the one it gets now, since default(Unit) and Unit.Default are equal.

The fields are private, so no caller can depend on them short of reflection. A test should pin down that each of the two results runs only its own handler, exactly once, that the handler receives Unit.Default, and that its return value comes back from Match unchanged.

@@ -231,14 +231,10 @@
 
             public class LogsResult : Result
             {
-                /// <summary>
-                /// Always Unit, and stored only to keep the same shape as the cases with data.
-                /// </summary>
-                private readonly Unit _logs;
-
                 public LogsResult(Unit logs)
                 {
-                    _logs = logs;
+                    // Unit has only one value, so the argument says nothing beyond the choice of
+                    // this case and is not stored.
                 }
 
                 public override T Match<T>(
@@ -256,20 +252,16 @@
                     Func<string, T> wrongReportsChannel)
                 {
                     // Only the logs handler runs.
-                    return logs(_logs);
+                    return logs(Unit.Default);
                 }
             }
 
             public class CheckPaymentResult : Result
             {
-                /// <summary>
-                /// Holds the Unit payload for this case.
-                /// </summary>
-                private readonly Unit _checkPayment;
-
                 public CheckPaymentResult(Unit checkPayment)
                 {
-                    _checkPayment = checkPayment;
+                    // As in LogsResult, the Unit argument is not stored because Match can supply
+                    // the same value itself.
                 }
 
                 public override T Match<T>(
@@ -287,7 +279,7 @@
                     Func<string, T> wrongReportsChannel)
                 {
                     // Only the checkPayment handler runs.
-                    return checkPayment(_checkPayment);
+                    return checkPayment(Unit.Default);
                 }
             }
 
